Chained continuations only escape the caller's synchronization context when the first task is still running. If that task has already finished, the continuation starts under the caller's context, and every plain await inside it queues back there. A caller that blocks on the returned task, for example from a UI thread, can then deadlock, depending only on timing. Continuations should never see the caller's synchronization context, whether or not the first task was complete. They should still start without an extra thread switch, and the caller's own context must be intact afterwards, even if the continuation throws.

Each of these methods that takes a continuation begins with `await Task.ConfigureAwait(false)` and then calls `Thens(Argument)`, in `OrElse` only when the awaited result is false. The comments treat that first await as the point where the calling context is left behind. That holds only when the await suspends. `ConfigureAwait(false)` decides where a continuation resumes. If the task is already complete there is nothing to resume, so execution carries on synchronously on the same thread, with `SynchronizationContext.Current` still set to whatever the caller had.

So the comment in the action overload, that it runs on a thread pool thread when no context was captured, is wrong for finished tasks. The one in the `Func<T, Task>` overload is vaguer: it says `Thens` starts on whatever thread the first await resumed on, without saying that this may be the caller's own thread and context. The second `ConfigureAwait(false)`, on the task that `Thens` returns, does not help either. By the time it applies, the body of `Thens` has already run up to its first incomplete await and captured the context there.

Take a UI thread with a single-threaded context, a first task of `Task.CompletedTask`, the argument 5, and a continuation that does a plain `await Task.Delay(10)`. Today the continuation sees the UI context, and the rest of it after the delay is posted back to the UI thread. If the caller is blocking that thread with `Wait()`, the post is never processed and the wait never ends. With the new code the continuation sees a null context, the part after the delay runs on the thread pool, and `Wait()` returns. If the first task is instead a `Task.Delay(10)` that is still pending, the continuation already starts on a pool thread without the UI context, and that outcome is the same before and after. The difference today is purely a matter of timing, which makes it hard to reproduce.

One fix would be to push every continuation through `Task.Run`. That would leave the context reliably, but it adds a thread switch to the completed case and moves work that currently runs on the caller's thread. It is also awkward here, because the parameters are themselves called `Task`, and in the method that awaits a boolean task that name no longer resolves to the class. Clearing the context around the call is the smaller step: the thread and the synchronous start stay as they are, and only the thing that causes the deadlock goes away.

The clearing belongs in a helper that is not async. A synchronization context is tied to the current thread, so it has to be restored on the thread it was taken from. With `SetSynchronizationContext(null)`, the call to `Thens` and the restore in a `finally` all inside one ordinary method, no await can come between them. The helper hands back the task that the continuation returned, and the async method awaits it after the caller's context is back in place. When there is no current context, it simply calls the continuation directly.

An exception thrown by `Thens` before its first await passes through the `finally`, so the context is restored, and the async method still records the exception in the task it returns. In `OrElse`, the helper is reached only after the first task has returned false. With `Task.FromResult(true)` the method still returns true without invoking the continuation, and with `Task.FromResult(false)` the continuation's result is still the overall result, but it now starts without the context.

The action overload needs the same treatment even though it awaits nothing afterwards. An action may block on asynchronous work internally, and that work can capture the context just as easily. I route it through the same helper with a small wrapper delegate, so the save and restore logic exists once. An action that relied on `SynchronizationContext.Current` being set would notice the change, but it would already fail whenever the first task happened to be pending, and the existing comment says the action must not need that context.

One limit is worth stating. A plain await also captures a non-default `TaskScheduler` when there is no synchronization context, and clearing the context does not alter that. A continuation started from inside a task on a custom scheduler can still come back to that scheduler. I leave that alone, since the blocking problem I am addressing comes from the synchronization context.

Tests should install a recording `SynchronizationContext` and pass an already completed task to each `Then` overload, and a completed false task to `OrElse`. Each should check that the continuation sees a null current context, that nothing is posted to the recording one, and that the caller's context is current again when the call returns. One more case should have the continuation throw synchronously, and check both the faulted task and the restored context.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -19,9 +20,9 @@
         {
             await Task.ConfigureAwait(false);
 
-            // Runs on a thread pool thread when no context was captured, so the action must not
-            // need the caller's context.
-            Thens(Argument);
+            // An already completed task does not suspend the await, so this may still be the caller's
+            // thread. The context is cleared either way, so the action must not need it.
+            InvokeWithoutContext(Thens, Argument);
         }
 
         /// <summary>
@@ -46,9 +47,9 @@
         {
             await Task.ConfigureAwait(false);
 
-            // ConfigureAwait(false) applies only to this await; Thens itself starts on whatever
-            // thread the first await resumed on.
-            await Thens(Argument).ConfigureAwait(false);
+            // ConfigureAwait(false) applies only to this await; Thens itself may start on the caller's
+            // thread when the first task was already complete, so its context is cleared separately.
+            await InvokeWithoutContext(Thens, Argument).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,7 +62,8 @@
         {
             await Task.ConfigureAwait(false);
 
-            return await Thens(Argument).ConfigureAwait(false);
+            // The await above may not have left the caller's context, see InvokeWithoutContext.
+            return await InvokeWithoutContext(Thens, Argument).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,7 +83,47 @@
 
             // Reached only when the first task returned false; the result of Thens becomes the
             // overall result.
-            return await Thens(Argument).ConfigureAwait(false);
+            return await InvokeWithoutContext(Thens, Argument).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Invokes the continuation with no current synchronization context, then restores the previous one.
+        /// </summary>
+        /// <param name="Thens"> Continuation to invoke. </param>
+        /// <param name="Argument"> The argument passed to the continuation. </param>
+        private static TResult InvokeWithoutContext<T, TResult>(Func<T, TResult> Thens, T Argument)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            if (previous == null)
+            {
+                return Thens(Argument);
+            }
+
+            // Deliberately not async: the context belongs to the thread, so it has to be restored
+            // on the same thread it was taken from.
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return Thens(Argument);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        ///     Invokes the action with no current synchronization context, then restores the previous one.
+        /// </summary>
+        /// <param name="Thens"> Action to invoke. </param>
+        /// <param name="Argument"> The argument passed to the action. </param>
+        private static void InvokeWithoutContext<T>(Action<T> Thens, T Argument)
+        {
+            InvokeWithoutContext<T, bool>(value =>
+            {
+                Thens(value);
+                return true;
+            }, Argument);
         }
     }
 }
